Every math machine rolls its two numbers from the same fixed ranges, 1 to 3 and 1 to 4, so all sums fall between 2 and 7. Level designers cannot make one machine easier or harder than another without changing code. Each machine should let its number ranges be set in the Inspector. Today's ranges should stay the default, so existing machines behave exactly as before.

In `Start`, `Num1` comes from `Random.Range(1, 4)` and `Num2` from `Random.Range(1, 5)`. The integer overload leaves out the upper bound, so these are 1 to 3 and 1 to 4. The limits are literals in the method, so every `MathMachine` in every scene gets the same spread of sums. The class already exposes its tuning as public Inspector fields, such as `Balloons` and the sound objects. The ranges are one piece of per-machine setup that still sits in code.

I want four public ints, `Num1Min`, `Num1Max`, `Num2Min` and `Num2Max`, with inclusive bounds. Inclusive bounds match what a designer types: writing 3 should mean 3 can appear. The exclusive upper bound of `Random.Range` is an engine detail that should not leak into the Inspector. Their defaults are 1, 3, 1 and 4, so with defaults `Start` still calls `Random.Range(1, 4)` and then `Random.Range(1, 5)`. Those are the same two calls with the same arguments in the same order, so seeded runs draw the same numbers. Tests that build a machine and never touch the new fields see the same range of sums. I considered a single min/max pair shared by both numbers. I rejected it because it cannot express the current 1–3 and 1–4 split without changing the defaults.

The `+ 1` and a little bounds handling go into a small private helper, `RollInRange`, so the two rolls do not repeat them. If a designer enters the min above the max, the helper swaps the two values instead of passing them to `Random.Range` in the wrong order, which would give a surprising result. Equal bounds give a fixed number. For example, `Num2Min = Num2Max = 2` calls `Random.Range(2, 3)` and always yields 2. I am not clamping to non-negative values. The answer the player carries probably comes from elsewhere and may well be non-negative, but that is the designer's call. A bound of `int.MaxValue` would overflow on `+ 1`, which I accept as unrealistic for this minigame.

Here are some example values. With the defaults, both the present and the new code pick `Num1` in 1..3 and `Num2` in 1..4, so 3 + 4 still expects 7. A machine set to `Num1Min = 5`, `Num1Max = 9`, `Num2Min = 2`, `Num2Max = 2` shows sums from 7 to 11. Setting `Num1Min = 3`, `Num1Max = 1` behaves like 1 to 3. The `solution` and the text written to `tmp` come from `Num1` and `Num2` just as before, and `Update` is unchanged.

The comment in `Start` that spells out the fixed ranges would become misleading, so it should say that the bounds are inclusive and that the 2-to-7 sums come from the defaults. A test should check three things: a machine with equal bounds always produces that exact sum, swapped bounds still land inside the range, and a default machine keeps its sum within 2 to 7.

@@ -10,6 +10,14 @@
 public class MathMachine : MonoBehaviour
 {
     public GameObject[] Balloons = new GameObject[0];
+    // Inclusive bounds for the two numbers shown on this machine. The defaults give 1 to 3 and
+    // 1 to 4, so sums run from 2 to 7. Bounds entered in the wrong order are swapped.
+    [Header("Number ranges")]
+    public int Num1Min = 1;
+    public int Num1Max = 3;
+    public int Num2Min = 1;
+    public int Num2Max = 4;
+
     int Num1;
     int Num2;
     int solution;
@@ -26,13 +34,26 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Integer Random.Range excludes the max, so Num1 is 1 to 3 and Num2 is 1 to 4, giving sums
-        // of 2 to 7; for example, 3 + 4 expects 7.
-        Num1 = Random.Range(1, 4);
-        Num2 = Random.Range(1, 5);
+        // The bounds are inclusive. With the defaults Num1 is 1 to 3 and Num2 is 1 to 4, giving
+        // sums of 2 to 7; for example, 3 + 4 expects 7.
+        Num1 = RollInRange(Num1Min, Num1Max);
+        Num2 = RollInRange(Num2Min, Num2Max);
 
         tmp.text = Num1 + "   +   " + Num2 + "        ?";
         solution = Num1 + Num2;
+    }
+
+    // Integer Random.Range excludes the max, so one is added to make the upper bound inclusive.
+    // A min above the max is swapped so a misconfigured machine still rolls a valid number.
+    int RollInRange(int min, int max)
+    {
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        return Random.Range(min, max + 1);
     }
 
     void Update()
